Loose product poured as physical particles always leaves in exactly the same direction with exactly the same force, so a pour looks like a rigid line rather than a loose, scattering stream. Whoever sets up the pour should be able to ask, optionally, for a sideways scatter around the throw direction and for some variation in throw strength, each varying from particle to particle. Out-of-range settings must never send product backwards. Setups that pass only force and direction must keep throwing exactly as they do today, including the straight-down fallback, and poured amounts must not change.

Today the throw is fully deterministic. Initialize stores one force and one direction, and every particle is handed to Throw with ForceDirection, or Vector3.down when that is zero, together with ProductThrowForce. Nothing in that call differs from one particle to the next. The particles are real physical objects, yet each of them gets the same push, so any looseness in the pour can only come from whatever happens after the throw, such as collisions. For something that is meant to pour loose product, that is a weak result.

The cause is simply that the class has no notion of variation. The two properties describe a single vector and a single scalar, and a caller cannot work around this cleanly: the setters are private, and calling Initialize again before each sphere to jitter the values would also run SetupProducts each time. The variation therefore belongs here, at the point where a particle is thrown, with its limits configured alongside the force and direction.

I want two independent settings: a maximum angle away from the throw direction, in degrees, and a fraction by which the force may go up or down. An angle is better than adding a random offset vector to ForceDirection, because the effect of an offset depends on how long that vector is. Rotation also keeps the vector's length. Throw takes the direction as given today, and whether it normalises it still has to be checked, so preserving the length means the spread cannot quietly change the strength of the throw. A fraction for the force, rather than an absolute amount, keeps the setting meaningful for both gentle and strong throws.

For the direction I tilt the base vector around a perpendicular axis and then roll the result around the base direction by a random angle between 0 and 360. The perpendicular comes from a cross product with Vector3.up, except when the direction is nearly vertical, where that product would shrink towards zero; there I use Vector3.right instead. This matters more than usual here, since the fallback is straight down and vertical is the most natural pour. The tilt uses the square root of a random value, because a plain uniform tilt would bunch particles around the centre, while the square root spreads them roughly evenly over the opening for modest angles.

Take a force of 5, a zero direction, a spread of 10 degrees and a variation of 0.2. The present lines have no room for the last two, and every particle is thrown along (0, -1, 0) with force 5. Under the new lines, a random value of 0.25 gives a square root of 0.5 and so a tilt of 5 degrees: the direction keeps about -0.996 on the vertical and gains about 0.087 sideways, with the roll deciding which way sideways points. The force for that particle lands somewhere between 4 and 6. With the same force and direction and no extra arguments, the direction stays (0, -1, 0) and the force stays 5.

Existing callers have to be left alone. InfiniteLooseProductDispenser adds this component and calls Initialize with just a force and a direction. Optional parameters defaulting to zero keep that call compiling, and zero means that both helpers return the plain stored values before touching the random generator. That early return is deliberate: UnityEngine.Random is shared global state, so a setup that does not ask for scatter should not advance it either. An overload would also work, but it would repeat the same assignments for no benefit.

Out-of-range values need a defined meaning. I clamp the angle to between 0 and 90 degrees, so a particle can at most leave sideways and never back against the pour. I clamp the variation to between 0 and 1, so the force multiplier runs from 0 to 2 at the extreme and never changes sign. Negative input simply becomes no scatter. Doing this in Initialize means the public properties always report the values actually in effect.

The draws happen per particle, inside the loop over the listed products, so if a sphere ever produced several particles they would separate rather than travel together. The quantities are not involved: the throw receives a different direction and force, while the amount each particle carries and the loss reported once per sphere stay as they are. The header comment needs to mention the optional scatter, and the note about the zero-direction fallback should move to wherever that fallback is computed.

Tests should pin the compatible case first: with two arguments, repeated throws get exactly the stored direction and force, and a zero direction gives Vector3.down. With a spread set, many draws should stay within the angle of the base direction, keep its length and not all be equal, and this should be tried for a vertical and a horizontal direction because they take different perpendiculars. Force draws should stay within the fraction on either side. Finally, an angle of 200 should read back as 90, and a variation of 3 as 1.

@@ -1,8 +1,8 @@
 /*
  * Pours loose product by spawning physical particles and throwing them. Initialize stores the
- * throw force and direction and rebuilds the product list. Each CreateSphere call takes one
- * sphere's worth from the stock, gives every listed product a particle carrying that amount, and
- * reports the loss.
+ * throw force and direction, with an optional scatter for each, and rebuilds the product list.
+ * Each CreateSphere call takes one sphere's worth from the stock, gives every listed product a
+ * particle carrying that amount, and reports the loss.
  */
 using System.Collections.Generic;
 using Configuration;
@@ -16,12 +16,29 @@
         public Vector3 ForceDirection { get; private set; }
 
         /// <summary>
+        /// Largest angle, in degrees, between a particle's throw and the throw direction.
+        /// </summary>
+        public float ThrowSpreadAngle { get; private set; }
+
+        /// <summary>
+        /// Fraction of the throw force by which a single throw may be weaker or stronger.
+        /// </summary>
+        public float ThrowForceVariation { get; private set; }
+
+        // At 90 degrees a particle leaves sideways. Anything wider would throw it backwards.
+        private const float MaxThrowSpreadAngle = 90.0f;
+
+        /// <summary>
         /// Stores the throw settings, then rebuilds the product list.
         /// </summary>
-        public void Initialize(float productThrowForce, Vector3 forceDirection)
+        /// <param name="throwSpreadAngle">Scatter in degrees, clamped to 0..90. Zero throws straight.</param>
+        /// <param name="throwForceVariation">Force variation, clamped to 0..1. Zero keeps the force fixed.</param>
+        public void Initialize(float productThrowForce, Vector3 forceDirection, float throwSpreadAngle = 0.0f, float throwForceVariation = 0.0f)
         {
             ProductThrowForce = productThrowForce;
             ForceDirection = forceDirection;
+            ThrowSpreadAngle = Mathf.Clamp(throwSpreadAngle, 0.0f, MaxThrowSpreadAngle);
+            ThrowForceVariation = Mathf.Clamp01(throwForceVariation);
             SetupProducts();
         }
 
@@ -37,6 +54,41 @@
             {
                 currentProducts.Add(infiniteProduct.group.stats.CloneToPartStats(infiniteProduct, infiniteProduct.stats.quantity), 1.0f);
             }
+        }
+
+        /// <summary>
+        /// Picks the direction for one particle: the throw direction, tilted at random within the
+        /// spread angle. The length of the direction is kept.
+        /// </summary>
+        private Vector3 GetThrowDirection()
+        {
+            // A zero ForceDirection falls back to straight down.
+            var direction = ForceDirection != Vector3.zero ? ForceDirection : Vector3.down;
+
+            if (ThrowSpreadAngle <= 0.0f)
+            {
+                return direction;
+            }
+
+            // Up is useless as a helper for a nearly vertical throw, so right takes its place there.
+            var axis = direction.normalized;
+            var perpendicular = Vector3.Cross(axis, Mathf.Abs(axis.y) < 0.9f ? Vector3.up : Vector3.right);
+
+            // The square root keeps particles from bunching up around the centre.
+            var tilt = Quaternion.AngleAxis(Mathf.Sqrt(UnityEngine.Random.value) * ThrowSpreadAngle, perpendicular);
+            var roll = Quaternion.AngleAxis(UnityEngine.Random.Range(0.0f, 360.0f), axis);
+
+            return roll * (tilt * direction);
+        }
+
+        private float GetThrowForce()
+        {
+            if (ThrowForceVariation <= 0.0f)
+            {
+                return ProductThrowForce;
+            }
+
+            return ProductThrowForce * UnityEngine.Random.Range(1.0f - ThrowForceVariation, 1.0f + ThrowForceVariation);
         }
 
         public override void CreateSphere(StandsConfiguration.VirtualProductSphereDataCell.VirtualSphereTypes desiredType)
@@ -69,8 +121,8 @@
                             { { particle.stats, quantity } }
                         );
 
-                        // A zero ForceDirection falls back to straight down.
-                        LanleTix.Singleton<ActionsManager>.Me.Throw(particle, ForceDirection != Vector3.zero ? ForceDirection : Vector3.down, true, ProductThrowForce, true);
+                        // Direction and force are picked anew for each particle.
+                        LanleTix.Singleton<ActionsManager>.Me.Throw(particle, GetThrowDirection(), true, GetThrowForce(), true);
                     }
 
                     // Loss is reported once per sphere, and OnQuantityEnd fires when the stock
